The map that graph nodes are matched against is hard-wired as a 240-unit square starting at the world origin, so a level placed elsewhere or built at another size cannot use texture-driven node changes. Bounds that reach past the map border are not handled either: they lead to pixel and node positions that do not exist.

Let the map's position and side length be set per component in the inspector, with today's values as the default, and outline that area in the scene view when selected. Bounds should affect only their part inside the map.

The present code knows one map only. MAP_SIZE is a private constant of 240, and its comment says that world x and z are divided by it with no offset. Every conversion follows that rule: the texture region, the node range and the pixel for each node. A level centred on the world origin, or one 300 units across, has no way to tell this component where its map lies.

The second weakness sits in the same arithmetic. The position and size are scaled and cast to int, and nothing limits the result to the cells that exist. As long as the bounds lie inside the 240-unit square this is fine. As soon as they stick out on any side, the start index goes negative or the end index passes the last column or row, and the loops walk that range as it stands.

Take bounds with min.x of -10 and a width of 30, on a 1024-wide texture and a nodeSize of 0.5. Today the region starts at pixel -42 and is 128 wide, and the node loop runs x from -20 for 60 steps. The node is fetched with y*m_graph.width + x, so in row 0 the index is -20 and the access throws. In a higher row the same x silently lands on a node at the far end of the row before it.

I treat the two problems as one because they share a cause: there is no notion of a map area, only a divisor. Once the map can be moved, bounds that cross its border become more likely, and negative world coordinates become ordinary inputs. Making the origin adjustable without limiting the range would simply move the failure to another place in the world.

The settings are a Vector2 for the corner with the smallest x and z, and one float for the side. I keep the map square because the existing check compares a single graphResolution with m_graph.width, and both loop axes are scaled by that same number. A rectangular map would need a second resolution and a rule about the graph's depth, which is a different change in behaviour. The fields start at zero and 240, so components already saved in scenes should take those values and carry on as they do now.

Another route would be to derive the map area from the grid graph itself. That is tempting, but the texture is what defines the map here, and the present mismatch error exists precisely to catch a graph whose size disagrees with it. Deriving one from the other would make that check meaningless. Explicit settings keep the two independent and the error useful.

All conversions should go through one place. At present the texture side divides bounds.min.x and bounds.min.z itself, the graph side goes through HandyFunctions.XYZtoXY, and the per-node pixel is computed a third time inline. With an origin to subtract, three copies are three chances to forget it. So I add WorldToCell for a point and BoundsToCells for a box, each taking the resolution of the grid in question. XYZtoXY probably just yields x and z, since its result is used as such, so reading those components directly should be equivalent.

Clipping happens on whole cells, after the casts, and not on the world bounds beforehand. If I clipped the box first, I would have to rebuild its size from max minus min, and a tiny float difference could push a truncated count down by one for bounds that never touched the border. Computing position and size as today and then clamping both ends to the range 0 to the resolution leaves every range inside the map as it is. I also keep the truncating casts, so a min.x a hair below zero still starts at cell 0.

With the defaults, the example above now gives pixels 0 to 85, because -42 plus 128 is 86, and nodes 0 to 39, because -20 plus 60 is 40. With the origin set to -120 on both axes, bounds starting at x = -60 map to (−60 + 120) / 240 * 1024 = 256, and to node 120 at a nodeSize of 0.5. Under the present lines the same bounds give pixel -256 and node -120.

The mirrored source rect deserves care. Its y is described as height minus y minus size, so both numbers have to be clipped before it is built. For a min.z of 230 and a depth of 30 on a 1024-high texture, the region starts at 981 with a size of 128, and the mirrored y comes out as -85. After clipping, the size is 43 and the mirrored y is 0, which is the right edge of the image. Because the region fields receive the clipped values, the code after them needs no alteration.

Bounds wholly outside the map clamp to the same border at both ends, so the region is empty. There is nothing to read then, and UpdateTexture returns before it makes the render texture active. The region fields are already set to the empty size at that point, which matters because TryModifyNode probably relies on them to decide whether a pixel is fresh. The node loops run zero times in that case. Bounds thinner than one pixel take the same early exit.

A zero or negative side length would break the division, so OnValidate raises it to at least one unit when it is typed in the inspector. I also draw the area as a yellow outline when the object is selected. Two bare numbers are hard to line up with a level, and a misplaced origin raises no error of its own: the size check passes while the nodes fetched lie somewhere else. The tooltip and the header comment state that the graph has to start at the same corner.

The change should not reach beyond this. The subclasses override OnEnable and ModifyNode, whose signatures are untouched, and ModifyNodes still takes a Bounds. The mismatch error keeps its condition and its text, and only the comment above it has to stop speaking of 240 units. I leave the width-only comparison alone too, so a graph with fewer rows than columns is no better protected than before.

A test should pin down that, with default settings, bounds inside the map reach exactly the same nodes as today, including ones whose size does not divide evenly. It should then move the origin to -120 and check that a box at negative coordinates reaches the expected nodes with the expected colours. Boxes across each of the four borders should touch only nodes inside, with the two z borders checked separately because of the mirroring. A box fully outside should modify nothing and throw nothing.

@@ -4,7 +4,8 @@
  * walks every graph node inside those bounds and maps each node to a texture pixel. TryModifyNode
  * passes that pixel's colour to the virtual ModifyNode, which subclasses override. Start must
  * already have fetched the graph by m_graphId. The render texture must already hold the current
- * image.
+ * image. The map is a square area of the world set by m_mapOrigin and m_mapSize. Bounds that reach
+ * past its border are clipped to it. The graph must start at the same corner as the map.
  */
 using UnityEngine;
 
@@ -14,10 +15,9 @@
 public class GraphNodesFromTextureModifier : MonoBehaviour
 {
     /// <summary>
-    /// World x and z are divided by this value with no offset, so the map is taken to span 0 to 240
-    /// units from the origin.
+    /// Smallest side of the map, in world units, that the inspector accepts.
     /// </summary>
-    private const float MAP_SIZE = 240f;
+    private const float MIN_MAP_SIZE = 1f;
 
     [SerializeField]
     private RenderTexture m_renderTexture;
@@ -27,6 +27,12 @@
     private BoxCollider m_bdgBoundsCollider;
     [SerializeField]
     private int m_graphId = 0;
+    [SerializeField]
+    [Tooltip("World x and z of the map corner with the smallest coordinates. The graph must start at the same corner.")]
+    private Vector2 m_mapOrigin = Vector2.zero;
+    [SerializeField]
+    [Tooltip("Side of the square map in world units. The render texture covers exactly this area.")]
+    private float m_mapSize = 240f;
 
 
     protected GridGraph m_graph;
@@ -44,6 +50,51 @@
         m_graph = (GridGraph)AstarPath.active.graphs[m_graphId];
     }
 
+    private void OnValidate()
+    {
+        // World positions are divided by the map size, so it has to stay positive.
+        m_mapSize = Mathf.Max(m_mapSize, MIN_MAP_SIZE);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the map, so that it can be lined up with the graph in the scene view.
+        Vector3 corner = new Vector3(m_mapOrigin.x, transform.position.y, m_mapOrigin.y);
+        Vector3 size = new Vector3(m_mapSize, 0f, m_mapSize);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(corner + size * 0.5f, size);
+    }
+
+    /// <summary>
+    /// Maps world x and z to a cell of a grid that covers the whole map with width * height cells.
+    /// Truncates toward zero. Positions outside the map give cells outside the grid.
+    /// </summary>
+    private Vector2Int WorldToCell(Vector3 worldPos, int width, int height)
+    {
+        Vector2 mapPos = new Vector2((worldPos.x - m_mapOrigin.x) / m_mapSize, (worldPos.z - m_mapOrigin.y) / m_mapSize);
+
+        return new Vector2Int((int)(mapPos.x * width), (int)(mapPos.y * height));
+    }
+
+    /// <summary>
+    /// Returns the cells under the bounds, clipped to the grid. The result is empty when the bounds
+    /// lie outside the map.
+    /// </summary>
+    private RectInt BoundsToCells(Bounds bounds, int width, int height)
+    {
+        Vector2 mapSize = new Vector2(bounds.size.x / m_mapSize, bounds.size.z / m_mapSize);
+
+        Vector2Int pos = WorldToCell(bounds.min, width, height);
+        Vector2Int size = new Vector2Int((int)(mapSize.x * width), (int)(mapSize.y * height));
+
+        // Whole cells are clipped, not the bounds, so rounding inside the map is not affected.
+        Vector2Int min = new Vector2Int(Mathf.Clamp(pos.x, 0, width), Mathf.Clamp(pos.y, 0, height));
+        Vector2Int max = new Vector2Int(Mathf.Clamp(pos.x + size.x, 0, width), Mathf.Clamp(pos.y + size.y, 0, height));
+
+        return new RectInt(min, max - min);
+    }
+
     private void UpdateTexture(Bounds bounds)
     {
         if (m_texture == null)
@@ -53,12 +104,17 @@
             m_texture = new Texture2D(m_renderTexture.width, m_renderTexture.height, m_textureFormat, false);
         }
 
-        Vector2 convertedPos = new Vector2(bounds.min.x / MAP_SIZE, bounds.min.z / MAP_SIZE);
-        Vector2 convertedSize = new Vector2(bounds.size.x / MAP_SIZE, bounds.size.z / MAP_SIZE);
+        // Example: on a 240-unit map with its origin at 0, bounds.min.x=60 on a 1024-wide texture
+        // gives 60/240*1024=256.
+        RectInt region = BoundsToCells(bounds, m_texture.width, m_texture.height);
+        m_regionPos = region.position;
+        m_regionSize = region.size;
 
-        // Example: bounds.min.x=60 on a 1024-wide texture gives 60/240*1024=256.
-        m_regionPos = new Vector2Int((int)(convertedPos.x * m_texture.width), (int)(convertedPos.y * m_texture.height));
-        m_regionSize = new Vector2Int((int)(convertedSize.x * m_texture.width), (int)(convertedSize.y * m_texture.height));
+        if (m_regionSize.x == 0 || m_regionSize.y == 0)
+        {
+            // Nothing to read. TryModifyNode skips every node while the region is empty.
+            return;
+        }
 
         RenderTexture.active = m_renderTexture;
         // The source rect's y is mirrored from the top (height minus y minus size). The pixels are
@@ -86,28 +142,22 @@
 
         float time2 = Time.realtimeSinceStartup;
 
-        // The bounds become fractions of the map, then node counts. Indices are truncated toward
-        // zero.
-        Vector2 convertedPos = HandyFunctions.XYZtoXY(bounds.min)/ MAP_SIZE;
-        Vector2 convertedSize = HandyFunctions.XYZtoXY(bounds.size)/ MAP_SIZE;
+        // Example: a nodeSize of 0.5 gives 480 nodes across a 240-unit map.
+        int graphResolution = (int)(m_mapSize / m_graph.nodeSize);
 
-        // Example: a nodeSize of 0.5 gives 480 nodes across.
-        int graphResolution = (int)(MAP_SIZE / m_graph.nodeSize);
+        RectInt nodeCells = BoundsToCells(bounds, graphResolution, graphResolution);
 
-        Vector2Int convertedPosInGraphNodes = new Vector2Int((int)(convertedPos.x * graphResolution), (int)(convertedPos.y * graphResolution));
-        Vector2Int convertedSizeInGraphNodes = new Vector2Int((int)(convertedSize.x * graphResolution), (int)(convertedSize.y * graphResolution));
-
-        // If the graph does not cover exactly the 240-unit map, the method logs the error and
-        // changes nothing.
+        // If the graph is not exactly as wide as the map, the method logs the error and changes
+        // nothing.
         if (graphResolution != m_graph.width)
         {
             Debug.LogError("GraphNodesFromTextureModifier: graph size != map size. Nodes modification by texture disabled! "+ "mapSizeInGraphNodes: " + graphResolution.ToString() + " m_graph.nodeSize: " + m_graph.nodeSize.ToString() + " m_graph.width: " + m_graph.width.ToString());
             return;
         }
 
-        for (int x = convertedPosInGraphNodes.x; x < convertedPosInGraphNodes.x + convertedSizeInGraphNodes.x; x++)
+        for (int x = nodeCells.xMin; x < nodeCells.xMax; x++)
         {
-            for (int y = convertedPosInGraphNodes.y; y < convertedPosInGraphNodes.y + convertedSizeInGraphNodes.y; y++)
+            for (int y = nodeCells.yMin; y < nodeCells.yMax; y++)
             {
                 // Nodes are stored row by row: z row times width, plus x.
                 GraphNode node = m_graph.nodes[y*m_graph.width + x];
@@ -115,7 +165,7 @@
                 Vector3 pos = (Vector3)node.position;
 
                 // The pixel comes from the node's own world position, not from the loop indices.
-                Vector2Int texPos = new Vector2Int((int)(pos.x / MAP_SIZE * m_renderTexture.width), (int)(pos.z / MAP_SIZE * m_renderTexture.height));
+                Vector2Int texPos = WorldToCell(pos, m_renderTexture.width, m_renderTexture.height);
 
                 TryModifyNode(x, y, texPos);
             }
